Log indentation is one counter shared by the whole process. When several threads log at once, an Indent on one thread also shifts the lines written by every other thread. Nested output from background work then comes out mis-indented and hard to read. Callers should be able to opt in to indentation that is tracked separately for each thread. Indent and Unindent would then affect only the calling thread's lines. The current shared behaviour must stay the default, so existing callers and tests see no difference unless they turn the option on.

Today `Indent` and `Unindent` change the static `tabCount` and then call `SetTabString`, which rebuilds the static `tabString` with one tab per level. `WriteString` puts that single `tabString` in front of every line it sends to `Trace.WriteLine` and, when `ShowLoggingWindow` is set, to the log window. The summary comment above the fields already warns about the effect: indentation is shared by all threads, so Indent and Unindent on one thread affect lines written from every thread. The class documents the weakness but gives no way around it, and that gap is what I want to close.

The need is concrete for a logger like this. Other parts of the program probably log from background threads, and any code path that indents around a nested section leaks that indentation into whatever another thread writes at the same moment. It can also be undone early by another thread's Unindent. The trace listener prints the managed thread id on every line, so a reader can tell the lines apart by thread. The indentation is still wrong, though, and it defeats the purpose of indenting at all.

I want an opt-in public static bool, `PerThreadIndentation`, defaulting to false, next to the other public switches such as `ShowLoggingWindow`. When it is true, Indent and Unindent work on a `[ThreadStatic]` count and string, and `WriteString` prefixes lines with the calling thread's string. When it is false, everything runs through the existing static fields exactly as now. Keeping the default is important. Tests call `Log.Indent()` and `Log.Unindent()` and probably check the indented output in the log file, and the example program only sets `Log.Level`. None of them should notice anything.

I did consider making indentation per-thread unconditionally and dropping the shared counter. The shared behaviour is documented, though, and a single-threaded caller or one that deliberately indents from a controlling thread may rely on it. Another option was to keep a dictionary keyed by managed thread id behind a lock. That adds locking to every write and never cleans up entries for finished threads. `ThreadStaticAttribute` is in the `System` namespace the file already imports, it needs no locking, and its storage goes away with the thread. It is the lighter choice.

One detail of `[ThreadStatic]` matters here. Field initializers run only once, on the thread that initialises the type, so every other thread sees the default values: 0 for the count and null for the string. I leave both fields without initializers and read the string through a small helper that returns `threadTabString ?? string.Empty`. A thread that writes without ever indenting then gets no prefix, which is also what `string.Format` would give for a null argument.

To avoid duplicating the tab-building loop, I turn `SetTabString` into `MakeTabString(int count)`, which returns the string instead of assigning a field. Indent and Unindent each pick the shared or the per-thread pair, bump or clamp the count, and store the rebuilt string. Unindent keeps the existing clamp at 0 in both branches, so the comment about an extra Unindent not going negative stays true. `SetTabString` is private, so nothing outside the class can depend on its name. Inside `WriteString` I read the current prefix once before the loop, so all lines of one multi-line message share the same indentation. I also reword the loop comment that still mentions `tabCount`, since that is no longer always where the indentation comes from.

Here is an example. Thread A calls `Indent` twice, and then thread B writes "hello". With the option off, `tabCount` is 2 and B's line reaches `Trace.WriteLine` as two tabs followed by "hello", which is the present behaviour and stays so. With the option on, A's calls raise only A's thread-static count to 2. B's thread-static string is still null, the helper turns that into an empty string, and B's line is plain "hello". A's own later lines carry two tabs.

There are edge cases worth writing down in the field's comment. The shared and the per-thread levels are kept apart, so flipping the option in the middle of a run does not carry indentation across. If a thread indents in shared mode and the option is then switched on, its next lines start at that thread's own level, which is usually zero. Switching it back brings the shared level back unchanged. Pool threads also keep their thread-static values between work items, so an unbalanced Indent on a pool thread still shows up in later work on that same thread. That is the per-thread form of a mistake that already affects the shared counter. The log window path needs nothing extra, because it writes the same `indentedLine` that was built from the chosen prefix.

Tests should pin down three things. With the option off, indentation set on one thread must still show on lines written from another, which guards the default. With it on, a line written from a second thread after the first thread has indented must come out without a prefix, while the first thread's lines keep theirs. An Unindent on a fresh thread in per-thread mode must leave its count at zero and not throw. Each test that turns the option on should reset it to false afterwards, the same way the existing tests reset `ShowLoggingWindow` and `Level`, so it cannot leak into other cases.

From a caller's side, nothing changes unless the new field is set. All existing `Log.Write`, `Indent`, `Unindent`, `Fail` and `Assert` calls keep their signatures and output. The only visible addition is the public `PerThreadIndentation` switch, which callers have to name to use, so the task has to mention that it can be turned on.

@@ -21,11 +21,23 @@
     }
 
     /// <summary>
-    /// Indentation is static and shared by all threads, so Indent and Unindent calls on one thread
-    /// affect lines written from every thread.
+    /// By default indentation is static and shared by all threads, so Indent and Unindent calls on
+    /// one thread affect lines written from every thread. Set PerThreadIndentation to give each
+    /// thread its own indentation level instead.
     /// </summary>
     private static int tabCount = 0;
     private static string tabString = "";
+    // Thread-static fields are not initialized on other threads, so these start at 0 and null.
+    [ThreadStatic]
+    private static int threadTabCount;
+    [ThreadStatic]
+    private static string threadTabString;
+    /// <summary>
+    /// When true, Indent and Unindent only affect lines written from the calling thread.
+    /// The shared and per-thread levels are kept separately, so switching this setting does not
+    /// carry indentation from one to the other.
+    /// </summary>
+    public static bool PerThreadIndentation = false;
     public static LogLevel Level;
     public static bool ShowLoggingWindow = false;
     public static bool Logging {
@@ -69,15 +81,25 @@
 
     /// <summary>Increase indentation level.</summary>
     public static void Indent() {
-      tabCount++;
-      SetTabString();
+      if (PerThreadIndentation) {
+        threadTabCount++;
+        threadTabString = MakeTabString(threadTabCount);
+      } else {
+        tabCount++;
+        tabString = MakeTabString(tabCount);
+      }
     }
 
     /// <summary>Decrease indentation level.</summary>
     public static void Unindent() {
       // The count is clamped at 0, so an extra Unindent cannot make the indentation negative.
-      tabCount = Math.Max(0, tabCount - 1);
-      SetTabString();
+      if (PerThreadIndentation) {
+        threadTabCount = Math.Max(0, threadTabCount - 1);
+        threadTabString = MakeTabString(threadTabCount);
+      } else {
+        tabCount = Math.Max(0, tabCount - 1);
+        tabString = MakeTabString(tabCount);
+      }
     }
 
     /// <summary>Write an object at a trace level</summary>
@@ -228,9 +250,10 @@
       try {
         // Remove trailing newlines
         string[] lines = str.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-        // Write each line with tabCount tabs in front of it
+        // Write each line with the current indentation (shared or per-thread) in front of it
+        string indent = CurrentTabString();
         foreach (string line in lines) {
-          string indentedLine = string.Format("{0}{1}", tabString, line);
+          string indentedLine = string.Format("{0}{1}", indent, line);
           // write once to system trace logging -- usually output
           Trace.WriteLine(indentedLine);
 
@@ -316,12 +339,20 @@
       return obj.ToString();
     }
 
-    private static void SetTabString() {
+    private static string MakeTabString(int count) {
       StringBuilder sb = new StringBuilder();
-      for (int i = 0; i < tabCount; i++) {
+      for (int i = 0; i < count; i++) {
         sb.Append("\t");
       }
-      tabString = sb.ToString();
+      return sb.ToString();
+    }
+
+    private static string CurrentTabString() {
+      if (PerThreadIndentation) {
+        // A thread that never indented has a null thread-static string.
+        return threadTabString ?? string.Empty;
+      }
+      return tabString;
     }
 
     #endregion
